The method that uploads a recording for cloud transcription also decides every option that goes with it. The rules for the optional provider and language fields and for the response format sit between opening the audio file and preparing the request. The caller has to unpack the language and diarization settings into loose arguments just to feed them. This makes it hard to see what we ask the provider for, and each new option would touch several spots. Please separate these concerns and drop the repetition. The request sent must stay exactly the same: same fields, values, conditions and order.

PostTranscriptionAsync currently does two different jobs. One is transport: it attaches the file content as "audio.webm", builds the POST message and sets the bearer header. The other is policy: which text fields accompany the audio, and under which conditions. The policy part sits in the middle of the transport part, so someone who only wants to know what the provider is asked for has to read past streams and headers to find it.

The policy part is also repetitive. Each of its five text fields is written as a new StringContent handed to form.Add, with the value first and the field name last. The name is what a reader scans for, and it ends up at the far end of the line, after a conditional expression in the response_format case. The signature has a related awkwardness: TranscribeAsync takes request.Language and request.DiarizationEnabled out of the request and passes them as a string and a bool, purely so that the field rules can read them again.

I want the text fields in one private static method, AddRequestFields, which receives the form, the model configuration and the LongFormRequest. PostTranscriptionAsync then attaches the file and makes a single call for the rest. It takes the request whole instead of two values picked out of it, so a further option on the request would need no new parameter. Inside the new method a small local function, AddField, takes the name first and does the StringContent wrapping once.

I considered a dictionary or list of pairs that is filtered and looped over. That would hide the two conditions inside data, and they differ: the provider is skipped when IsNullOrEmpty says so, while the language is skipped when it is blank or equals "auto" in any casing. Merging them into one "skip if blank" rule would look tidier but would change what happens to a provider made only of spaces, which is sent today. Plain if statements keep that difference in plain sight. I also leave the file part out of the new method, because it depends on the stream whose lifetime PostTranscriptionAsync manages.

Take a request with Language "Auto", diarization enabled and an UpstreamProvider that is null. The present lines add model, then response_format as "diarized_json", then chunking_strategy as "auto", with no provider and no language. The new lines run the same checks on the same values and add the same three fields in the same order. With Language "pt", diarization off and an UpstreamProvider of "example", both versions produce model, provider "example", response_format "json", chunking_strategy "auto" and language "pt".

Order deserves attention, since a server may read a multipart body as a stream. The file is still added first and the call comes directly after it, so the sequence on the wire does not move. Ownership does not move either: the StringContent parts still belong to the form, and the request message still carries that form as its content. Reading Language and DiarizationEnabled slightly later makes no difference that I can think of, because nothing is awaited between entering the method and filling in the fields.

Nothing outside the class should notice. PostTranscriptionAsync is private, and its call in TranscribeAsync is the only thing that has to follow the new parameter list. The service is constructed in the service configuration and accepted as an optional dependency by the factory that chooses a transcription service; neither depends on how the form is put together. The existing comments on the provider, the response format and the language travel with the rules they explain, so they stay accurate.

A test should pin the request rather than the helper. With a stub message handler behind the HttpClient, it can read the multipart content while the send is in progress and compare the part names and values in order. The cases worth having are a provider that is set and one that is empty, diarization on and off, and the languages "pt", "AUTO" and a blank string. Those assertions should hold equally before and after this refactoring, which is the property I care about here.

@@ -109,7 +109,7 @@
         {
             progress?.Report(new LongFormProgress(0.1, "upload"));
             var responseJson = await PostTranscriptionAsync(
-                config, uploadPath, request.Language, request.DiarizationEnabled, cancellationToken)
+                config, uploadPath, request, cancellationToken)
                 .ConfigureAwait(false);
 
             progress?.Report(new LongFormProgress(0.95, "transcribe"));
@@ -157,8 +157,8 @@
     }
 
     private async Task<string> PostTranscriptionAsync(
-        ResolvedModelConfig config, string filePath, string language,
-        bool diarizationEnabled, CancellationToken cancellationToken)
+        ResolvedModelConfig config, string filePath, LongFormRequest request,
+        CancellationToken cancellationToken)
     {
         // If the configured base already ends in the endpoint path, it is used as-is. Otherwise
         // the path is appended. For example, a base ending in "/v1/" is trimmed to "/v1" and
@@ -174,23 +174,7 @@
         // The declared type and file name match the Opus-in-WebM file the compressor writes.
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/webm");
         form.Add(fileContent, "file", "audio.webm");
-        form.Add(new StringContent(config.ModelApiId), "model");
-        if (!string.IsNullOrEmpty(config.UpstreamProvider))
-        {
-            // The provider field is sent only when the model configuration names an upstream
-            // provider.
-            form.Add(new StringContent(config.UpstreamProvider), "provider");
-        }
-        // The diarized format is requested only when diarization is enabled. Otherwise plain JSON
-        // is requested, and the parser is expected to find no speakers.
-        form.Add(new StringContent(diarizationEnabled ? "diarized_json" : "json"), "response_format");
-        form.Add(new StringContent("auto"), "chunking_strategy");
-        // A blank language or "auto" leaves the field out, so the provider detects the language
-        // itself.
-        if (!string.IsNullOrWhiteSpace(language) && !string.Equals(language, "auto", StringComparison.OrdinalIgnoreCase))
-        {
-            form.Add(new StringContent(language), "language");
-        }
+        AddRequestFields(form, config, request);
 
         using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
         requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.ApiKey);
@@ -219,6 +203,34 @@
         }
 
         return body;
+    }
+
+    /// <summary>
+    /// Adds the text fields that accompany the audio file. The model, response format and
+    /// chunking strategy are always sent; the provider and language only when they apply.
+    /// </summary>
+    private static void AddRequestFields(
+        MultipartFormDataContent form, ResolvedModelConfig config, LongFormRequest request)
+    {
+        void AddField(string name, string value) => form.Add(new StringContent(value), name);
+
+        AddField("model", config.ModelApiId);
+        // The provider field is sent only when the model configuration names an upstream provider.
+        if (!string.IsNullOrEmpty(config.UpstreamProvider))
+        {
+            AddField("provider", config.UpstreamProvider);
+        }
+        // The diarized format is requested only when diarization is enabled. Otherwise plain JSON
+        // is requested, and the parser is expected to find no speakers.
+        AddField("response_format", request.DiarizationEnabled ? "diarized_json" : "json");
+        AddField("chunking_strategy", "auto");
+        // A blank language or "auto" leaves the field out, so the provider detects the language
+        // itself.
+        if (!string.IsNullOrWhiteSpace(request.Language) &&
+            !string.Equals(request.Language, "auto", StringComparison.OrdinalIgnoreCase))
+        {
+            AddField("language", request.Language);
+        }
     }
 
     /// <summary>
